In the report basket dialog, deleting or creating an information item waits on the edit service, and the dialog stays fully usable during that wait. The Delete entry for the item being removed stays enabled, and so does the Create button. A second click therefore removes the same item from the service twice, with a second success message or an error, or it produces a second item the user never meant to create. Only one delete or create should run at a time. Requests made meanwhile should be refused, and the Delete entry should look disabled until the running operation has finished.

Both mutating operations in the basket view model are asynchronous. `DeleteItemFromBasket` asks for confirmation and then awaits `RemoveInfoItem` on the edit service. Only after that does it rebuild `TtscModel` without the item and show the success message. `CreateNewImpl` shows the producer dialog and then awaits `ProduceInfoItem`. If an item comes back, it wraps the item, appends it, localizes the items and rebuilds the model. Nothing in either method records that an operation is running, so while the await is pending the dialog accepts every click as if nothing were happening.

For delete this matters concretely. The item is only dropped from the model after the await completes. Until then it is still listed, and `CanDeleteItemFromBasket` still answers from `IsUserCreated` alone. Take a user-created item X. The user confirms its deletion and `RemoveInfoItem` is still running. If the user opens the context menu on X again, the entry is enabled, the confirmation appears, and a second `RemoveInfoItem(chemList, X)` goes to the service for an item it is already removing. At best that yields two success messages for one deletion. More likely the second call fails on a missing item, and that exception travels up into the dialog's command handler.

For create the situation is simpler and just as real. `CreateNewCommand` wraps `CreateNewImpl` in an `ActionCommand` built only from the action, so the button never disables itself. The producer dialog is modal, but once it closes the method awaits `ProduceInfoItem`, and during that time the Create button is live again. A user who thinks the first click did nothing clicks again, picks a producer, and ends up with two produced items in the basket and in the service.

What I want is a single busy flag on the view model, set while a delete or create waits on the edit service and cleared when it finishes. Both entry points consult it. Delete returns false at once when the flag is set, before the confirmation, because asking the user to confirm something that is then refused would be worse than not asking. Create simply returns. `CanDeleteItemFromBasket` additionally returns false while busy, so the Delete entry appears disabled rather than silently doing nothing. The dialog's delete command already uses this method as its can-execute predicate.

I prefer refusing to queuing. A `SemaphoreSlim` or a chain of tasks would serialise the requests, but the queued second delete of X would still run after the first and still hit the service twice. The same goes for a queued duplicate create, which would still produce the extra item. The user's second click during a pending operation is almost always a repeat, not a new intention, so dropping it is the right behaviour.

I also considered giving `CreateNewCommand` a can-execute predicate instead of guarding inside `CreateNewImpl`. The command is only ever constructed here from a single action, and I do not want to depend on a constructor overload of `ActionCommand` that I have not seen used. The early return inside the implementation works regardless of what the command type offers. The doc comment of `CreateNewImpl` gets a sentence saying so, because the comment is where a reader would look to learn why the button stays enabled yet does nothing.

One flag is shared by both operations rather than one each. Technically a delete and a create could overlap safely, since both read `TtscModel` after their own await and replace it as a whole. Still, one flag is simpler to reason about, and it keeps the dialog showing one outcome at a time. Its only cost is that the user waits for a running operation before starting the other kind.

For the can-execute side to take effect promptly, WPF has to query the predicate again when the flag changes. Otherwise the Delete entry might keep its old enabled state until the next mouse or keyboard event. So setting and clearing go through one small private helper that assigns the field and calls `CommandManager.InvalidateRequerySuggested`. `System.Windows.Input` is already imported, so no new using is needed. The dialog's delete command probably listens to `RequerySuggested` like most WPF commands, and whether it really does still has to be checked. Even if it does not, the guard at the top of `DeleteItemFromBasket` still refuses the duplicate.

Clearing the flag has to survive failures, or one exception from the service would lock the basket for the rest of the dialog's life. Both operations therefore clear it in a `finally`. The existing contract stays as documented. An exception from `RemoveInfoItem` still skips the model update and the success message and reaches the caller. An exception from `ProduceInfoItem` still escapes the async void method onto the dispatcher. The only difference is that the flag is released on the way out. I extend the delete doc comment to state the new false case and that the basket accepts requests again after a failure.

In delete, only the await sits inside the try. This is enough because the continuation after `RemoveInfoItem` runs on the dispatcher thread. Between the `finally` and the `TtscModel` rebuild there is no await and no message pumping, so no other click can be processed in that gap. By the time anything else can run, X is already gone from the model. A comment in the `finally` records this, so a later reader does not mistake it for a window. The success message afterwards is modal, which blocks the owner window anyway.

In create I cannot do the same, because the result of `ProduceInfoItem` is declared with `var`. Declaring it outside a try would mean naming a type I would only be guessing. So the whole tail is reindented into the try, from the produce call through the model rebuild. This also keeps the flag set while the new wrapper is built and localized. The flag is set only after the producer dialog returns true with a selection. Before that point the dialog is modal, and a cancel path should not touch the flag at all.

Under the new code the first scenario plays out like this. The user confirms deletion of X and `RemoveInfoItem` is pending. `CanDeleteItemFromBasket(X)` now returns false, because `!_isBusy` is false even though `IsUserCreated` is true. A direct call to `DeleteItemFromBasket(X)` returns false without showing a prompt. When the removal completes, the flag clears, the model is rebuilt without X and one success message appears. For create, a second click while `ProduceInfoItem` is pending returns immediately, and the basket gains exactly one item.

Callers keep compiling and behaving as before in the normal case. `DeleteItemFromBasket` still returns a `Task<bool>`, and `CanDeleteItemFromBasket` keeps its signature. The basket setup that reads `TtscModel.GetSelectedItems()` after constructing the view model is untouched, because the constructor does not involve the flag. The one observable difference is the new refusal while busy, and that is the point of the change.

A test should use a fake edit service whose `RemoveInfoItem` returns the task of an uncompleted `TaskCompletionSource`, with a dialog service that always confirms. Calling `DeleteItemFromBasket` twice should make the second call return false and leave exactly one recorded removal. `CanDeleteItemFromBasket` should be false while the task is pending and true again after it completes. After the task is faulted instead, `CanDeleteItemFromBasket` should again be true for a user-created item. That pins down the release in `finally`.

@@ -36,6 +36,10 @@
         private RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.WizardLayout _layout;
         private RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.SectionItems.WizardLayoutCustomInfosSectionItem _sectionItem;
 
+        // Set while a delete or a create is waiting for the edit service, so that a second request
+        // cannot start before the first has rebuilt the model.
+        private bool _isBusy;
+
         public ReportBasketViewModel(
             RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.WizardLayout layout,
             RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.SectionItems.WizardLayoutCustomInfosSectionItem sectionItem,
@@ -73,19 +77,37 @@
         #region [ -------------------------------------- DeleteItem ------------------------------------- ] 
 
         /// <summary>
-        /// Returns false when the user declines. After confirmation the item is removed through the
-        /// edit service first, and only then dropped from the model. An exception from the service
-        /// skips the model update and the success message.
+        /// Returns false when the user declines, and also without asking while another delete or
+        /// create is in progress. After confirmation the item is removed through the edit service
+        /// first, and only then dropped from the model. An exception from the service skips the
+        /// model update and the success message, but the basket accepts requests again afterwards.
         /// </summary>
         public async Task<bool> DeleteItemFromBasket(InfoItemRef infoItemRef)
         {
+            // The item stays listed and deletable while its removal is awaited, so a second
+            // request would remove it twice; it is refused before the confirmation is shown.
+            if (_isBusy)
+            {
+                return false;
+            }
+
             IChemicalList chemList = _predictionID is null ? _chemList : _predictionID.Chemical.List;
 
             if (_imports.DialogService.Confirm(
                 Toolbox.Modules.Report.Properties.Lang.ResourceManager.Translate("DeleteFromBasketConfirm"),
                 Toolbox.Modules.Report.Properties.Lang.ResourceManager.Translate("Message.Delete")))
             {
-                await _imports.InformationItemEditService.RemoveInfoItem(chemList, infoItemRef.InfoItem);
+                SetBusy(true);
+                try
+                {
+                    await _imports.InformationItemEditService.RemoveInfoItem(chemList, infoItemRef.InfoItem);
+                }
+                finally
+                {
+                    // The continuation runs on the dispatcher and rebuilds the model below without
+                    // yielding, so clearing the flag here cannot let another request slip in between.
+                    SetBusy(false);
+                }
 
 
                 // Matches by Id, so every entry with that Id is dropped. The cast assumes all
@@ -109,12 +131,22 @@
         }
 
         /// <summary>
-        /// Only user-created items may be deleted; this also decides whether the Delete menu entry
-        /// is enabled.
+        /// Only user-created items may be deleted, and only while no other delete or create is in
+        /// progress; this also decides whether the Delete menu entry is enabled.
         /// </summary>
         public bool CanDeleteItemFromBasket(InfoItemRef infoItemRef)
         {
-            return infoItemRef.InfoItem.IsUserCreated;
+            return !_isBusy && infoItemRef.InfoItem.IsUserCreated;
+        }
+
+        /// <summary>
+        /// Sets or clears the busy flag and asks WPF to query CanExecute again, so that the Delete
+        /// entry follows the flag without waiting for the next input event.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion [ ------------------------------------ DeleteItem ------------------------------------- ]
@@ -150,10 +182,16 @@
 
         /// <summary>
         /// async void: exceptions from the dialog or the edit service reach no caller and are
-        /// rethrown on the dispatcher.
+        /// rethrown on the dispatcher. Does nothing while another delete or create is in progress,
+        /// because the command has no CanExecute that could disable the button.
         /// </summary>
         private async void CreateNewImpl()
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             IChemicalList chemList = _predictionID is null ? _chemList : _predictionID.Chemical.List;
 
             // Offers every producer known to the edit service, each wrapped for two-tier
@@ -171,20 +209,30 @@
             {
                 TwoTierInfoItemProducerWrapper selected = (TwoTierInfoItemProducerWrapper)createNewViewModel.TtscModel.SelectedItem;
 
-                var producedInfo = await _imports.InformationItemEditService.ProduceInfoItem(selected.InfoItemProducer, chemList);
-
-                // A null result means nothing was produced, and the basket is left unchanged.
-                if (producedInfo is not null)
-                {
-                    var infoItemRef = new InfoItemRef(producedInfo, chemList.Id);
-                    var wrapper = new InformationItemWrapper(_layout, _sectionItem, infoItemRef, _imports, _predictionID, chemList);
-
-                    // To TTSC
-                    var ttscItems = TtscModel.GetItems();
-                    ttscItems.Add(new TwoTierInformationItemWrapper(wrapper, true));
-                    InfoItemLocalization.LocalizeInfoItems(ttscItems);
-
-                    TtscModel = ReportWizardTools.CreateTtscModel(ttscItems, true, "Domain");
+                // Held until the produced item is in the model, so that a click on the still
+                // enabled button during the await cannot start a second production.
+                SetBusy(true);
+                try
+                {
+                    var producedInfo = await _imports.InformationItemEditService.ProduceInfoItem(selected.InfoItemProducer, chemList);
+
+                    // A null result means nothing was produced, and the basket is left unchanged.
+                    if (producedInfo is not null)
+                    {
+                        var infoItemRef = new InfoItemRef(producedInfo, chemList.Id);
+                        var wrapper = new InformationItemWrapper(_layout, _sectionItem, infoItemRef, _imports, _predictionID, chemList);
+
+                        // To TTSC
+                        var ttscItems = TtscModel.GetItems();
+                        ttscItems.Add(new TwoTierInformationItemWrapper(wrapper, true));
+                        InfoItemLocalization.LocalizeInfoItems(ttscItems);
+
+                        TtscModel = ReportWizardTools.CreateTtscModel(ttscItems, true, "Domain");
+                    }
+                }
+                finally
+                {
+                    SetBusy(false);
                 }
             }
         }
